The sheet-export window always opens with every sheet ticked, whatever the user had picked in Revit beforehand. Someone who highlights three sheets in the project browser and runs the command must untick all the others by hand, which is slow in a large project and makes it easy to export too much. When sheets from the list are already selected in Revit as the window opens, only those should start ticked, even if it is just one. When none is selected, or the selection holds only other things, every sheet should start ticked, as today.

The constructor builds one SheetItem per entry of pranchas and sets IsSelected to true on each of them, with no condition. So the starting ticks of the window depend only on which sheets were passed in. It ignores what the user was doing in Revit a moment earlier, even though the constructor receives a UIApplication that can answer that question and, in these lines, only stores it in _uiApp.

The command that opens this window passes its document, its sheet list and commandData.Application, so the information is available in the normal path. The parameter is still optional and defaults to null, and a construction without it has to keep working. In that case there is no selection to read, and the sensible start is the present one, with every sheet ticked. I want the comment on uiApp to say so, because its absence now has a visible meaning.

The rule I settle on has two branches. If at least one sheet of the list is selected in Revit, exactly those start ticked. If none is, all start ticked. The second branch matters as much as the first: people who run the command with nothing selected expect an untouched export to cover everything, and an empty list at that point would be a regression. For that reason I treat an empty result as "no preference" and not as "tick nothing".

Take pranchas as [A, B, C]. With B selected in Revit, the present code gives true, true, true, and the new code gives false, true, false. With nothing selected, both give true, true, true. With a wall selected and no sheet, a rule that only asked whether the selection was empty would untick everything. Mine compares against the sheets in the list first, finds no match, and again gives true, true, true. With B and a wall selected together, the wall is ignored and only B starts ticked.

The match is made by ElementId. I collect the ids of pranchas in a set, intersect it with what Selection.GetElementIds returns, and then ask for each sheet whether its Id is in the result. Comparing the ViewSheet objects themselves would be weaker, since the API can hand out different wrappers for the same element. Matching on SheetNumber would be needlessly indirect when the selection already speaks in ids. A selected sheet that the caller left out of pranchas simply does not count, so it can neither appear in the window nor untick the others.

Ids only mean something inside one document. ActiveUIDocument is whichever document is in front, while doc is what the caller asked to export. They are normally the same, but if they differ, an id from one could coincide with an unrelated sheet in the other. I therefore check that the active document equals doc before reading anything, and fall back to the full start when it does not.

I considered giving the constructor another parameter with the chosen sheets. That would push the reading of the selection onto the caller and leave the feature dormant until the caller changed too. Since uiApp already arrives here, reading it in place keeps the signature untouched and the existing call compiling as it is. I also thought about treating an open sheet view as a choice, but merely looking at a sheet says little about wanting to export it alone, and it would surprise people who run the command from an open sheet. Only an explicit selection counts.

The position of the work matters. The grouped list is built after _items, and the comment there says its callbacks index into _items by sheet position. I keep one item per sheet in the same order and change only the initial flag, so those indices stay valid. Setting the flag while the items are created also means that whatever is drawn afterwards starts from the right state, with no later pass to correct it. Group checkboxes probably show a partial state when only some of their sheets are ticked; that is worth a look in Revit.

On failure I want the window to open anyway. The preselection is a convenience, so an exception while reading it should not stop an export. The new helper catches it and returns a fresh empty set, which leads to every sheet being ticked. Returning the set being filled would be wrong, because a failure halfway would leave an arbitrary part of the choice ticked with nothing to show that the rest was lost.

Checks should pin down the starting flags for five situations: no uiApp, an empty selection, a selection with no sheet from the list, one listed sheet selected, and a mix of listed sheets and other elements. The first three must give all true, and the last two must give true only for the chosen sheets. A sixth case, with a different document active, should also give all true. The order and number of items should equal those of pranchas in every case. These need a running Revit, so they are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Builds the sheet-export window entirely in code, without a XAML file. The constructor wraps
- * every sheet in a SheetItem, all selected at first. It then tries to build a grouped list from
+ * every sheet in a SheetItem. The sheets already picked in Revit start selected; when none of them
+ * is picked there, all of them start selected. It then tries to build a grouped list from
  * the Revit project browser's folders and falls back to a flat list when no groups come out. After
  * that it builds the window chrome (_Montar), fills the sheet list and draws the preview. The
  * grouped list reads and writes selection through callbacks into _items, keyed by the sheet's
@@ -15,6 +16,7 @@
 using System.Linq;
 using Document      = Autodesk.Revit.DB.Document;
 using ViewSheet     = Autodesk.Revit.DB.ViewSheet;
+using ElementId     = Autodesk.Revit.DB.ElementId;
 using UIApplication = Autodesk.Revit.UI.UIApplication;
 using Artemis.FrontEnd.Shared;
 using ExportarPranchas;      // auxiliares
@@ -164,13 +166,17 @@
             List<Autodesk.Revit.DB.ViewSheet> pranchas,
             UIApplication uiApp = null)
         {
-            // uiApp is optional and may be null when the caller does not pass it.
+            // uiApp is optional and may be null when the caller does not pass it; then there is no
+            // Revit selection to read and every sheet starts selected.
             _doc = doc; _uiApp = uiApp;
 
-            // Every sheet starts selected, so an export run without touching the list includes
-            // every sheet passed in.
+            // Sheets already picked in Revit start selected alone. When none is picked, every
+            // sheet starts selected, so an export run without touching the list includes every
+            // sheet passed in.
+            var escolhidas = _PranchasEscolhidasNoRevit(doc, pranchas, uiApp);
+            bool todas = escolhidas.Count == 0;
             _items = pranchas.Select(p => new SheetItem
-            { Sheet = p, IsSelected = true }).ToList();
+            { Sheet = p, IsSelected = todas || escolhidas.Contains(p.Id) }).ToList();
 
             // This must come after _items is filled, because the grouped list's callbacks index
             // into _items by sheet position.
@@ -181,6 +187,38 @@
             _Montar();
             _PopularPranchas();
             _AtualizarPreview();
+        }
+
+        /// <summary>
+        /// Returns the ids of the sheets in pranchas that are selected in Revit right now, for
+        /// example in the project browser. Selected elements that are not in pranchas are ignored.
+        /// An empty set means the user expressed no choice, and the caller then selects every
+        /// sheet.
+        /// </summary>
+        static HashSet<ElementId> _PranchasEscolhidasNoRevit(
+            Document doc, List<ViewSheet> pranchas, UIApplication uiApp)
+        {
+            try
+            {
+                var escolhidas = new HashSet<ElementId>();
+                var uidoc = uiApp?.ActiveUIDocument;
+                // Ids are only unique inside one document, so a selection made in another one says
+                // nothing about these sheets.
+                if (uidoc == null || !uidoc.Document.Equals(doc)) return escolhidas;
+
+                var naLista = new HashSet<ElementId>(pranchas.Select(p => p.Id));
+                foreach (var id in uidoc.Selection.GetElementIds())
+                {
+                    if (naLista.Contains(id)) escolhidas.Add(id);
+                }
+                return escolhidas;
+            }
+            catch
+            {
+                // The selection is only a convenience: if it cannot be read, the window opens with
+                // every sheet selected and never with part of the choice.
+                return new HashSet<ElementId>();
+            }
         }
 
         ListaPranchasAgrupada _MontarGrupos(Document doc, List<ViewSheet> pranchas)
